Looking up the classic switch model for an engine coordination row only works when the row's swtMod text is exactly identical to a switch model's name. Catalogue data often differs in harmless ways, such as a trailing blank or different letter case. The lookup then reports "no model" (-1), although the model is plainly there. Callers should be able to ask for a lenient lookup that ignores letter case and surrounding white space. A model whose name matches exactly must still be preferred. The default behaviour must stay exactly as it is today, so existing results do not move.

Today GetClassicSwtMod looks the row up by engCooId and returns -1 if the id is absent. Otherwise it walks the keys of TMemDB.Instance.tSwtMod and returns the first key whose model name is equal to the row's swtMod under the == operator. That is ordinal, case-sensitive equality. The method's own doc comment says so: a trailing space in either name prevents a match. The check that matters is that single == comparison, and nothing in the method softens it.

The result is that a row whose swtMod is "GV3 ", or "gv3", cannot be tied to a model named "GV3". The caller gets -1, the same answer it gets for a name that exists nowhere. In catalogue data, stray blanks and case differences are common artefacts of how the names were typed or imported. So a lookup that can forgive them is a real gap in what this table offers.

I do not want to change the default. The method is already relied on with exact semantics, and the existing catalogue test expects 31 for "GV3" and -1 both for "LUB" and for an absent id. So the lenient behaviour becomes an optional second parameter, lenientNames, which defaults to false. Every existing call, GetClassicSwtMod(1) included, still compiles and takes exactly the path it takes now. When the flag is false, the method returns -1 straight after the exact loop, as before.

The more interesting question is precedence when the flag is true. I could do a single pass that compares folded names, but that would let an earlier model named "gv3" win over a later model named exactly "GV3". The lenient lookup would then give a different key than the strict one for a name that matches exactly, which would be surprising. So the exact loop always runs first and is untouched. Only when it finds nothing, and the flag is set, does a second pass run over the same keys in the same enumeration order, comparing folded names. Every case that succeeds today therefore returns the same key with or without the flag.

For folding I trim leading and trailing white space and then call ToUpperInvariant. I considered string.Equals with an ordinal ignore-case comparison. That needs the StringComparison enum, which lives in System, and the file has no using directives of its own. It relies on implicit usings, probably. Trim and ToUpperInvariant are instance methods on string and need no namespace. The invariant culture keeps the result independent of the machine's locale. This matters because the names are identifiers, not prose. The folding sits in a small private static helper so both sides of the comparison go through the same code, and the helper passes null through unchanged.

Null and blank values are the edge cases. A model with a null name folds to null and can never equal the folded row name. A row whose swtMod is null, empty or only white space returns -1 before the lenient pass. Folding an empty or blank one would give an empty string, which could match a model with a blank name. That is noise, not a meaningful match. The exact pass keeps its current behaviour for such rows, so if a model's name is literally equal to the blank swtMod, that still matches as it does today. The lenient mode simply does not add new blank-to-blank matches. Inner white space is left alone: "GV 3" and "GV3" stay different, because collapsing inner spacing could join names that really are distinct.

Some examples. Suppose model 31 is named "GV3" and row 1 has swtMod "GV3 ". Today, and with the flag left false, the exact loop finds nothing and the call returns -1. With lenientNames true, the exact loop still finds nothing. The second pass then folds "GV3 " to "GV3" and "GV3" to "GV3", and returns 31. A row with "gv3" behaves the same way. A row with "LUB" returns -1 in both modes, because no folded name equals "LUB". An absent engCooId such as 9 still returns -1 from the first guard, whatever the flag says.

For precedence, take two models: key 5 named "gv3" and key 31 named "GV3", with key 5 enumerated first. A row with swtMod "GV3" returns 31 in both modes, because the exact pass finds 31 and returns before the lenient pass starts. A row with "Gv3" returns -1 strictly. Leniently it returns 5, the first folded match in enumeration order, in line with the existing first-match rule.

Beyond the method itself, two comments have to follow the code. The doc comment of GetClassicSwtMod currently describes only exact matching. It needs to say that exact matching is the default and describe the optional mode and its exact-first precedence. The header comment at the top of the file says the method turns a swtMod name into a tSwtMod key "by matching names". It stays true, but I extend it to mention the optional lenient matching so the description of how the table ties to the singleton remains complete. Nothing else in the file changes: FindSwt, the constructors and TqEngCoo are unrelated.

A test should keep the three existing assertions untouched. It should then add cases that set up a "GV3 " row and a "gv3" row, and assert -1 without the flag and 31 with it. It should add a model pair such as "gv3" at a lower key and "GV3" at 31, and assert that an exact "GV3" row returns 31 even in lenient mode. That relies on tSwtMod enumerating in insertion order, which a plain dictionary without removals probably does. Finally it should assert that a row with a blank swtMod returns -1 in lenient mode.

@@ -1,8 +1,9 @@
 /*
  * Defines the starter and engine coordination records and their tables. TeEngCoo rows carry
  * switch, cut and contactor data as ids and name strings. TtEngCoo.GetClassicSwtMod turns a row's
- * swtMod name into a key of TMemDB.Instance.tSwtMod by matching names, which ties this table to
- * the singleton's switch model table.
+ * swtMod name into a key of TMemDB.Instance.tSwtMod by matching names, exactly by default or
+ * optionally ignoring case and surrounding white space, which ties this table to the singleton's
+ * switch model table.
  */
 namespace dalviVo
 {
@@ -106,12 +107,15 @@
         }
 
         /// <summary>
-        /// Returns -1 when engCooId is absent or when no switch model's name equals the row's
-        /// swtMod; otherwise returns the first matching key in tSwtMod enumeration order. The match
-        /// uses exact, case-sensitive string equality, so a trailing space in either name prevents
-        /// a match.
+        /// Returns -1 when engCooId is absent or when no switch model's name matches the row's
+        /// swtMod; otherwise returns the first matching key in tSwtMod enumeration order. By default
+        /// the match uses exact, case-sensitive string equality, so a trailing space in either name
+        /// prevents a match. With lenientNames set, a model whose name equals swtMod exactly still
+        /// wins; only when none does, a second pass in the same order compares names with leading
+        /// and trailing white space removed and case ignored. A null or blank swtMod never matches
+        /// in that second pass.
         /// </summary>
-        public int GetClassicSwtMod(int engCooId)
+        public int GetClassicSwtMod(int engCooId, bool lenientNames = false)
         {
             if (!this.ContainsKey(engCooId))
                 return -1;
@@ -123,7 +127,26 @@
                     return key;
             }
 
+            if (!lenientNames || string.IsNullOrWhiteSpace(deEngCoo.swtMod))
+                return -1;
+
+            string wanted = FoldSwtModName(deEngCoo.swtMod);
+
+            foreach (int key in TMemDB.Instance.tSwtMod.Keys) {
+                if (FoldSwtModName(TMemDB.Instance.tSwtMod[key].name) == wanted)
+                    return key;
+            }
+
             return -1;
+        }
+
+        /// <summary>
+        /// Folds a switch model name for lenient matching: leading and trailing white space is
+        /// removed and letters are upper-cased with the invariant culture. Null stays null.
+        /// </summary>
+        private static string FoldSwtModName(string name)
+        {
+            return name == null ? null : name.Trim().ToUpperInvariant();
         }
     }
 
